Simplify how the profile search tests its heuristics. Today three small private classes exist only to carry a name, a database or a stream into the checks. The file-name and folder-name rules run through two near-identical blocks, and members called suffix and prefix really mean file and folder. That makes a short decision hard to follow and easy to break when a rule changes. We want each check to read directly, with the name rule expressed once. Which files match, the order of the checks and how opened files are released must stay exactly as they are.

The matching loop makes a simple decision, but it takes a lot of reading to see that. For every heuristic it asks whether the file name is acceptable, whether the folder name is acceptable, and then whether the content fits. Most of the text around those questions is plumbing that passes a value into a predicate for Any.

That plumbing is three private nested classes. FilenameMatchContext holds the file name, the folder name, the owning instance and two stored delegates. SqliteFileMatchContext holds one database, and StreamMatchContext holds one stream. None of them makes a decision of its own: each method hands its argument and the held value to a static method, or calls the validator on the stream.

The naming makes it worse. MatchesSuffix tests the file name and MatchesPrefix tests the folder name, and the delegates they feed are called TailFilter and PrefixFilter. Nothing in either method is specific to a suffix or a prefix, because both make the same call to MatchesFilename and differ only in the string they pass. Someone changing a prefix rule could easily start in the wrong place.

The same duplication shows up in the loop. The file-name block fetches a list, checks that Count is above zero, fetches or builds a delegate, runs Any and continues on failure. The folder-name block repeats all of that with the other list and the other delegate. A change to the meaning of an empty list would have to be made twice, and only a comment on the first block tells the reader that the second follows the same convention.

I want that rule stated once, so I add a private method, PassesNameRules, that takes a rule list and a name. It returns true when the list is empty, and otherwise returns whether any rule accepts the name. The loop calls it for the file name and then for the folder name, joined by a short-circuiting or of the two negated results. The folder list is therefore still read only after the file name has passed, as happens now because of the early continue.

For the database and stream checks I use lambdas that capture a local variable. The language already offers exactly what the nested classes do by hand, and the captured variable sits right beside the code that opens and disposes it. I considered keeping the classes and merely renaming their members, but that would fix the misleading words and leave the indirection and the repeated block in place.

The one thing the old arrangement offers is that the two name delegates are built on first use and reused for later heuristics. With the new method, a delegate is created each time a non-empty list is evaluated. That is a small allocation per heuristic and list, and the content path already allocates a context object and a delegate for each heuristic that gets that far. I think clarity is worth more here, and an empty list still returns before Any is called.

Take a file named places.db in a folder named Default, and a heuristic with an empty file-name list and one folder-name rule. At present the first Count is 0, so the whole file-name block is skipped; the second Count is 1, so the folder delegate is built and Any decides. With the new code the first call returns true because Count is 0, and the second asks MatchesFilename about Default through Any. If that rule rejects Default, both versions continue to the next heuristic, and if it accepts, both go on to the content check.

The stream branch has a precedence rule that must survive. When validators exist, headers are not consulted even if every validator rejects the stream. The present code expresses this with an if containing a nested if, followed by an else if, and each successful path has its own identical return. I fold this into one conditional expression that picks either the validators or the headers, followed by a single return. The comment about precedence stays directly above it.

Suppose a heuristic has one validator that returns false and one header that equals the first bytes of the file. Today hasValidators is true, the inner Any gives false, the else if is never reached, and the loop moves on. In the new code hasValidators selects the first arm, matches becomes false, and the loop moves on just the same. If the validator returns true instead, both versions call CollectProfiles. The tempting simplification of joining both tests with a logical or would get the first case wrong, so I avoid it.

Resource handling needs care too. CollectProfiles is called while the database or stream is still open, because the return sits inside the try. I keep the return there instead of storing a result and calling it after disposal, since an implementation could conceivably notice the difference. The null checks, the flags set after a failed open and the finally blocks also stay as they are, only reading a local variable instead of a field. I could turn these into using statements, but for the database that depends on its type implementing IDisposable, which would still have to be checked, and it is not needed for this purpose.

The cast of the instance to IProfileSearchStrategy stays explicit in the new method, because I do not want to assume that an implicit conversion exists. The static matching methods keep their signatures and accessibility. That matters because ProfileFinder calls MatchesSqliteFile and MatchesHeader directly on this generic class, and those calls must keep compiling and returning what they return today. Everything I remove is private, so no other file can name it.

The header comment says that small nested context classes carry values into the predicates, which becomes false, so that sentence goes. The convention for empty lists moves from the loop to the summary of the new method, where it covers both names without a remark about the list below.

Tests should pin the decisions rather than the structure. The useful cases are an empty list on either side, a file name that passes with a folder name that fails, and a rejecting validator beside a matching header. I would also check that CollectProfiles runs before the opened stream or database is disposed, and that both are disposed on a match as well as on a miss. A failed open should still yield no match for the heuristic that attempted it. All of these hold for the present code, so the same tests can run before and after the change.

@@ -4,8 +4,7 @@
  * LoadProfiles walks ProfileSearchHeuristic.ToHeuristicsList() in order. Each heuristic's
  * file-name and folder-name rules must pass before its content is checked. The content check
  * either opens the file as SQLite and tests tables, or opens a read stream and tests validators or
- * header bytes. Small nested context classes carry the name, database or stream into the
- * predicates given to Any.
+ * header bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,54 +17,6 @@
 
 internal abstract class ProfileSearchBase2<TProfile> : TypedProfileBase<TProfile> where TProfile : IProfile
 {
-	private sealed class FilenameMatchContext
-	{
-		public string FileName;
-
-		public ProfileSearchBase2<TProfile> Owner;
-
-		public string FolderName;
-
-		public Func<FilenameHeuristic, bool> TailFilter;
-
-		public Func<FilenameHeuristic, bool> PrefixFilter;
-
-		internal bool MatchesSuffix(FilenameHeuristic heuristic)
-		{
-			return ProfileSearchBase2<TProfile>.MatchesFilename(heuristic, FileName, (IProfileSearchStrategy)Owner);
-		}
-
-		internal bool MatchesPrefix(FilenameHeuristic heuristic)
-		{
-			return ProfileSearchBase2<TProfile>.MatchesFilename(heuristic, FolderName, (IProfileSearchStrategy)Owner);
-		}
-	}
-
-	private sealed class SqliteFileMatchContext
-	{
-		public SqliteDatabase Database;
-
-		internal bool MatchesDatabase(SQLiteFileHeuristic heuristic)
-		{
-			return ProfileSearchBase2<TProfile>.MatchesSqliteFile(heuristic, Database);
-		}
-	}
-
-	private sealed class StreamMatchContext
-	{
-		public FileStream Content;
-
-		internal bool MatchesValidator(Func<Stream, bool> validator)
-		{
-			return validator(Content);
-		}
-
-		internal bool MatchesHeaderBytes(byte[] header)
-		{
-			return ProfileSearchBase2<TProfile>.MatchesHeader(header, Content);
-		}
-	}
-
 	/// <summary>
 	/// Called only after a heuristic matches, and its sequence is returned unchanged to the caller
 	/// of LoadProfiles.
@@ -82,46 +33,17 @@
 	/// </summary>
 	protected sealed override IEnumerable<TProfile> LoadProfiles(IVolume context, DirectoryInfo directory, FileInfo file, IList<string> fileNames, int depth, IList<IProfile> foundProfiles, ITaskLogger options)
 	{
-		FilenameMatchContext nameContext = new FilenameMatchContext();
-		nameContext.Owner = this;
-		nameContext.FileName = ((FileSystemInfo)file).Name;
-		nameContext.FolderName = ((FileSystemInfo)directory).Name;
+		string fileName = ((FileSystemInfo)file).Name;
+		string folderName = ((FileSystemInfo)directory).Name;
 		// These flags remember a failed open, so later heuristics skip content checks instead of
 		// retrying the file.
 		bool streamUnavailable = false;
 		bool databaseUnavailable = false;
 		foreach (var current in ProfileSearchHeuristic.ToHeuristicsList())
 		{
-			IList<FilenameHeuristic> filenameHeuristics = current.FilenameHeuristics;
-			Func<FilenameHeuristic, bool> predicate;
-			// An empty file-name list places no constraint on the name; the same holds for the
-			// folder-name list below.
-			if (filenameHeuristics.Count > 0)
-			{
-				// The delegate is built once on first use and then reused for every later
-				// heuristic.
-				predicate = nameContext.TailFilter;
-				if (predicate == null)
-				{
-					nameContext.TailFilter = (predicate = new Func<FilenameHeuristic, bool>(nameContext.MatchesSuffix));
-				}
-				if (!filenameHeuristics.Any(predicate))
-				{
-					continue;
-				}
-			}
-			IList<FilenameHeuristic> folderNameHeuristics = current.FolderNameHeuristics;
-			if (folderNameHeuristics.Count > 0)
-			{
-				predicate = nameContext.PrefixFilter;
-				if (predicate == null)
-				{
-					nameContext.PrefixFilter = (predicate = new Func<FilenameHeuristic, bool>(nameContext.MatchesPrefix));
-				}
-				if (!folderNameHeuristics.Any(predicate))
-				{
-					continue;
-				}
+			if (!PassesNameRules(current.FilenameHeuristics, fileName) || !PassesNameRules(current.FolderNameHeuristics, folderName))
+			{
+				continue;
 			}
 			if (current.IsSqlite)
 			{
@@ -131,25 +53,24 @@
 				{
 					continue;
 				}
-				SqliteFileMatchContext sqliteContext = new SqliteFileMatchContext();
-				sqliteContext.Database = SqliteDatabase.OpenFileWithOptions(file, options);
+				SqliteDatabase database = SqliteDatabase.OpenFileWithOptions(file, options);
 				try
 				{
-					if (sqliteContext.Database == null)
+					if (database == null)
 					{
 						databaseUnavailable = true;
 						continue;
 					}
-					if (current.DbHeuristics.Any(new Func<SQLiteFileHeuristic, bool>(sqliteContext.MatchesDatabase)))
+					if (current.DbHeuristics.Any(heuristic => MatchesSqliteFile(heuristic, database)))
 					{
 						return CollectProfiles(context, file, directory);
 					}
 				}
 				finally
 				{
-					if (sqliteContext.Database != null)
-					{
-						sqliteContext.Database.Dispose();
+					if (database != null)
+					{
+						database.Dispose();
 					}
 				}
 			}
@@ -167,40 +88,44 @@
 				{
 					return CollectProfiles(context, file, directory);
 				}
-				StreamMatchContext streamContext = new StreamMatchContext();
 				// A fresh stream is opened for each heuristic that reaches this point.
-				streamContext.Content = file.OpenRead();
+				FileStream stream = file.OpenRead();
 				try
 				{
-					if (streamContext.Content == null)
+					if (stream == null)
 					{
 						streamUnavailable = true;
 						continue;
 					}
 					// When validators exist the headers are never consulted, even if every
 					// validator rejects the stream.
-					if (hasValidators)
-					{
-						if (current.Validators.Any(new Func<Func<Stream, bool>, bool>(streamContext.MatchesValidator)))
-						{
-							return CollectProfiles(context, file, directory);
-						}
-					}
-					else if (current.Headers.Any(new Func<byte[], bool>(streamContext.MatchesHeaderBytes)))
+					bool matches = hasValidators
+						? current.Validators.Any(validator => validator(stream))
+						: current.Headers.Any(header => MatchesHeader(header, stream));
+					if (matches)
 					{
 						return CollectProfiles(context, file, directory);
 					}
 				}
 				finally
 				{
-					if (streamContext.Content != null)
-					{
-						((IDisposable)streamContext.Content).Dispose();
+					if (stream != null)
+					{
+						((IDisposable)stream).Dispose();
 					}
 				}
 			}
 		}
 		return Enumerable.Empty<TProfile>();
+	}
+
+	/// <summary>
+	/// Applies one rule list to one name, either the file's or the folder's. An empty list places
+	/// no constraint on the name.
+	/// </summary>
+	private bool PassesNameRules(IList<FilenameHeuristic> rules, string name)
+	{
+		return rules.Count == 0 || rules.Any(rule => MatchesFilename(rule, name, (IProfileSearchStrategy)this));
 	}
 
 	/// <summary>
